Adding to a bounded int or long value goes wrong when the sum does not fit the type. The addition wraps round, so a large gain can drop the value to its lower bound, and a large loss can lift it to its upper bound. The range test can also approve such a delta when the bounds are very wide. A gain that is too big should end at the maximum, a loss that is too big at the minimum, and the range test should refuse both. Deltas whose sum fits the type must behave as they do now.

The rule for these classes is simple: Check says whether a delta keeps the value in range, and Change applies the delta and clamps. Both depend on the sum of _value and the delta being correct before it meets _min and _max. In the int and long versions that sum is computed in the value's own type, so the clamp only ever sees what is left after the addition has possibly wrapped.

C# integer arithmetic is unchecked by default, so the wrap is silent. Once the sum passes the top of the type it reappears near the bottom as a large negative number. The line that compares with _min then does its job faithfully on a wrong input and pulls the value up to the minimum. The clamp is sound; it just runs too late to know which way the delta was pointing.

Take an IntInfo with value 50 and bounds -100 to 100, and call Change(int.MaxValue). The true sum is 2147483697, which wraps to -2147483599. That is below -100, so the value lands on -100, the opposite end from where a gain should take it. With the sum held in a long, 2147483697 is compared as it is, exceeds 100, and the value becomes 100. Narrow bounds therefore give no protection; a large enough delta is all it takes. SocialData builds its repute with exactly these bounds, though it sets that value through Update, so this is an illustration of the arithmetic and not a claim about that field.

Check fails in fewer cases, but it does fail. With value 2147483000 and the full int range as bounds, Check(1000) computes -2147483296, which is neither below int.MinValue nor above int.MaxValue, so it returns true for a sum that cannot be represented. If the value starts inside its bounds, the wrapped sum can only land inside them when they span more than half of the type. With narrower bounds the wrapped number falls outside and Check returns false, which is the right answer for the wrong reason. Taking the sum as 2147484000 in a long makes it false in every such case.

For int, widening is the natural cure. Any two ints added as longs give an exact result, so both comparisons in Check and both clamping steps in Change can stay in the same order and simply work on the wider number. The cast back to int in Change is safe because the clamped sum is always either one of the int bounds or a number that passed the comparisons with them. Keeping the lower bound first and the upper bound second also means that odd bounds, with the minimum above the maximum, resolve as they do today.

The long version has no wider primitive integer to move into. decimal would hold the sum exactly, and so would BigInteger, but both bring a heavier type into a very small method. I prefer to ask beforehand whether the addition fits, by comparing _value with the room left at the end the delta points to. For a positive delta, long.MaxValue minus the delta cannot wrap, and for a negative one neither can long.MinValue minus the delta. That includes a delta of long.MinValue, where the subtraction gives zero and any negative value is correctly reported as not fitting.

I also considered a checked block with a catch for OverflowException. It would be short, but it turns an ordinary saturating result into exception flow, and Change would still have to work out the direction afterwards. Testing the room first gives both methods one plain yes or no that they can use differently.

That difference matters, because it is tempting to have a single helper that returns a saturated sum and use it everywhere. For Change it would be fine: standing at long.MaxValue or long.MinValue and then clamping gives the right bound. For Check it would be wrong with the default bounds, since a sum cut back to long.MaxValue is not greater than a maximum of long.MaxValue, and the delta would be approved. So Check refuses outright when the sum does not fit, while Change moves to the end of the type and lets the existing clamp finish.

A long example shows both. With value long.MaxValue - 5, a minimum of 0 and the default maximum, Change(10) today wraps to long.MinValue + 4 and is clamped to 0. Under the new rule the room test reports that 10 does not fit, the value goes to long.MaxValue, and the clamp leaves it there. Change(5) is the boundary: the value equals long.MaxValue minus 5 and is not greater than it, so the ordinary addition runs and reaches long.MaxValue exactly.

Callers notice this only where the sum overflows. There the stored value, the new value passed to DoChangeEvent and, with very wide bounds, the answer from Check all differ from today. A zero delta still returns early, and the event is still raised after clamping with the old value first. Code that relies on wrapping is improbable, given that clamping is the whole purpose. A build that turns on checked arithmetic would get an OverflowException today and a clamped value afterwards; the project probably uses the default.

Update needs nothing, because it sets a value and performs no addition. FloatInfo does not need it either: float addition runs to infinity instead of wrapping, so the sign of the overflow survives. The opening comment should state the new guarantee for the two integer classes, and the LongInfo summary should explain why its method differs from that of IntInfo.

Tests should pin both directions for both types: a positive overflow ending at the maximum, a negative one at the minimum, and Check returning false for each with default bounds. The exact-fit cases belong next to them, such as a delta of 5 from long.MaxValue - 5, which must be accepted, and a delta of 6, which must not. A long.MinValue delta applied to 0 and to -1 covers the edge of the room test. One ordinary case, 95 plus 10 within 0 to 100, should still be refused by Check and end at 100 through Change.

@@ -4,6 +4,10 @@
  * both clamp the result to [min, max] and pass the old and new value to DoChangeEvent with
  * OnValueChange. FloatInfo also tracks the truncated integer part and raises OnIntvChange when
  * that part moves.
+ *
+ * IntInfo and LongInfo judge a delta by the true sum, even when that sum does not fit the type.
+ * It never wraps round to the other end: Check rejects such a delta, and Change stops at the
+ * bound on the side the delta points to.
  */
 namespace TribeMaster.Data
 {
@@ -33,8 +37,10 @@
         public bool Check(int value)
         {
             if (value == 0) { return true; }
-            if (_value + value < _min) { return false; }
-            if (_value + value > _max) { return false; }
+            // Two ints added as longs always fit, so the bounds are compared with the true sum.
+            long sum = (long)_value + value;
+            if (sum < _min) { return false; }
+            if (sum > _max) { return false; }
             return true;
         }
 
@@ -44,9 +50,12 @@
             // when clamping leaves the value where it was.
             if (value == 0) { return; }
             int oval = _value;
-            _value += value;
-            _value = _value < _min ? _min : _value;
-            _value = _value > _max ? _max : _value;
+            // Clamp the 64-bit sum before narrowing it. Clamping an int sum would come too late,
+            // because a large gain could already have wrapped to a negative number.
+            long sum = (long)_value + value;
+            sum = sum < _min ? _min : sum;
+            sum = sum > _max ? _max : sum;
+            _value = (int)sum;
             DoChangeEvent(OnValueChange, oval, _value);
         }
 
@@ -64,7 +73,9 @@
     }
 
     /// <summary>
-    /// LongInfo repeats IntInfo's clamping rules with 64-bit values and bounds.
+    /// LongInfo repeats IntInfo's clamping rules with 64-bit values and bounds. IntInfo holds its
+    /// sums in a long, but there is no wider primitive integer to hold a sum of two longs. Check
+    /// and Change therefore ask whether the sum fits before they add.
     /// </summary>
     public class LongInfo : ValueInfo<long>
     {
@@ -83,9 +94,26 @@
         public long Max
         { get { return _max; } }
 
+        /// <summary>
+        /// Tells whether _value + delta falls outside the range of long. It compares _value with
+        /// the room left at the end the delta points to. The subtraction cannot wrap, because
+        /// long.MaxValue less a positive delta and long.MinValue less a negative delta both fit.
+        /// </summary>
+        private bool Overflows(long delta)
+        {
+            if (delta > 0) { return _value > long.MaxValue - delta; }
+            if (delta < 0) { return _value < long.MinValue - delta; }
+            return false;
+        }
+
+        /// <summary>
+        /// As in IntInfo, Check rejects a delta that Change would accept and clamp. A sum that does
+        /// not fit in a long is rejected whatever the bounds are, the default ones included.
+        /// </summary>
         public bool Check(long value)
         {
             if (value == 0) { return true; }
+            if (Overflows(value)) { return false; }
             if (_value + value < _min) { return false; }
             if (_value + value > _max) { return false; }
             return true;
@@ -95,7 +123,16 @@
         {
             if (value == 0) { return; }
             long oval = _value;
-            _value += value;
+            if (Overflows(value))
+            {
+                // Go to the end of the type that the delta points to. The clamping below then
+                // brings the value back to the bound on that side.
+                _value = value > 0 ? long.MaxValue : long.MinValue;
+            }
+            else
+            {
+                _value += value;
+            }
             _value = _value < _min ? _min : _value;
             _value = _value > _max ? _max : _value;
             DoChangeEvent(OnValueChange, oval, _value);
